GSAEccData takes all seven of its values at once only when it is constructed. An object that is already in use can only be refreshed one property at a time. Each assignment raises its own PropertyChanged, so a listener that reacts to the first event finds new and old values mixed, and it is notified even for values that are the same as before. Please make it possible to replace all seven values of an existing object in one call. Listeners should only ever see the complete new set, and should hear only about the values that really differ. Constructor and property setters must behave as they do today.

GSAEccData has two ways of receiving values, and they behave very differently. The constructor with parameters takes Index, If, Iffi, r, rfi, zp and zpfi together and writes the fields directly, so nobody is notified. After that, the only public way in is through the property setters, and the comment in OnPropertyChanged confirms that they alone raise the event. Nothing covers the case in between: an object that already has listeners and needs a whole new set of values.

The trouble is visible in the Index setter. It stores the value in miIndex and calls OnPropertyChanged("Index") at once, and PropertyChanged is invoked synchronously. A handler therefore runs before the caller has reached its next assignment. Suppose an object holds Index 1 and If 10.0, and the caller wants Index 2 and If 12.5. It assigns Index first, and a handler reacting to that event reads Index 2 together with If 10.0, a combination that belongs to neither the old set nor the new one. No order of assignment avoids this; it only moves the mismatch to another value.

The second awkwardness is documented in the same setter: the event is raised on every assignment, even when the value does not change. Assigning Index 2 to an object that already has Index 2 still produces a notification. For a single deliberate assignment that is harmless, but a refresh of seven values where only one differs makes the listener do work for nothing and gives it no way to tell which value moved.

I want one public method, Update, that takes the same seven arguments in the same order as the constructor. It first compares each argument with the current field and remembers the result, then writes all the fields, and only then raises the events for the values that differ. With the example above, the handler for "Index" now reads 2 and 12.5, and so does the handler for "If". If the call repeats the Index already held, there is no "Index" event at all. The order of the three stages is the whole point: comparing after writing would find no difference, and notifying before the last write would bring the mixture back.

One tempting alternative is to make the setters themselves skip equal values. That would reduce the noise but would not cure the half-updated state, and it would change something that existing listeners may rest on, since the comment states the present behaviour explicitly. I leave the setters alone and say in the Index comment that only Update skips unchanged values, so that the difference reads as intended.

Another option is a single event with a null property name, which by convention means that everything has changed. I prefer named events. A handler that checks the property name keeps working without learning a new case, and some binding containers answer a null name by refreshing the whole list rather than one item. Up to seven events is a small price, because every one of them is raised when the object is already consistent.

The constructor and Update need the same mapping from arguments to fields. Six of the seven arguments are doubles, so a swapped pair in a second copy would compile without complaint. I therefore let the assignments live in a private SetValues that both use. It raises nothing, so construction stays silent as it is now. It is neither public nor virtual, which makes calling it from the constructor safe. OnPropertyChanged needs no new logic, but its comment names the setters as the only source of the event, and that has to include Update.

For the doubles I compare with Equals rather than the inequality operator. The two agree for ordinary numbers, but NaN is unequal to itself under the operator. A value that is NaN before and after would then be announced on every refresh, whereas Equals treats the two as the same and stays quiet. I add no tolerance: a difference in the last digits is still a difference, and deciding what is negligible is not the job of this class.

Callers are not disturbed. The report code creates the object with the parameterless constructor, fills it through the seven properties and formats the values into table cells, and all of that still compiles and means the same. Since the addition is a method and not a property, any grid that derives its columns from the public properties gets no extra column.

A test should attach a handler that records the property name and reads all seven properties on each event. Updating every value must give seven events, each seeing the full new set. Changing only If must give exactly one event, named "If". Repeating the current values, including a NaN, must give none. I would also pin down that assigning Index its present value through the setter still raises the event, and that an update with no handler attached simply stores the values.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Rappresenta i dati di un eccitatore.
     /// </summary>
+    /// <remarks>
+    /// Le proprietà notificano ogni singola assegnazione. Per sostituire tutti i valori di un
+    /// oggetto già in uso con un'unica operazione si usa <see cref="Update"/>.
+    /// </remarks>
     public class GSAEccData : INotifyPropertyChanged { 
         private int miIndex;
         private double mdIf;
@@ -29,7 +33,12 @@
         /// <param name="dZp">Il valore di zp.</param>
         /// <param name="dZpfi">Il valore di zpfi.</param>
         public GSAEccData(int iIndex, double dIf, double dIffi, double dR, double dRfi, double dZp, double dZpfi) {
-            // The constructor writes the fields directly, so it raises no PropertyChanged events.
+            // SetValues writes the fields directly, so the constructor raises no PropertyChanged
+            // events.
+            SetValues(iIndex, dIf, dIffi, dR, dRfi, dZp, dZpfi);
+        }
+
+        private void SetValues(int iIndex, double dIf, double dIffi, double dR, double dRfi, double dZp, double dZpfi) {
             this.miIndex = iIndex;
             this.mdIf = dIf;
             this.mdIffi = dIffi;
@@ -40,13 +49,59 @@
         }
 
         /// <summary>
+        /// Sostituisce tutti i valori insieme e notifica poi solo quelli che sono cambiati.
+        /// </summary>
+        /// <param name="iIndex">L'indice dell'eccitatore.</param>
+        /// <param name="dIf">Il valore di If.</param>
+        /// <param name="dIffi">Il valore di Iffi.</param>
+        /// <param name="dR">Il valore di r.</param>
+        /// <param name="dRfi">Il valore di rfi.</param>
+        /// <param name="dZp">Il valore di zp.</param>
+        /// <param name="dZpfi">Il valore di zpfi.</param>
+        public void Update(int iIndex, double dIf, double dIffi, double dR, double dRfi, double dZp, double dZpfi) {
+            // Equals treats two NaN values as the same, so an unchanged NaN is not notified.
+            bool bIndex = !iIndex.Equals(miIndex);
+            bool bIf = !dIf.Equals(mdIf);
+            bool bIffi = !dIffi.Equals(mdIffi);
+            bool bR = !dR.Equals(mdR);
+            bool bRfi = !dRfi.Equals(mdRfi);
+            bool bZp = !dZp.Equals(mdZp);
+            bool bZpfi = !dZpfi.Equals(mdZpfi);
+
+            // All the fields are written before the first event, so no handler sees a mixed state.
+            SetValues(iIndex, dIf, dIffi, dR, dRfi, dZp, dZpfi);
+
+            if (bIndex) {
+                OnPropertyChanged("Index");
+            }
+            if (bIf) {
+                OnPropertyChanged("If");
+            }
+            if (bIffi) {
+                OnPropertyChanged("Iffi");
+            }
+            if (bR) {
+                OnPropertyChanged("r");
+            }
+            if (bRfi) {
+                OnPropertyChanged("rfi");
+            }
+            if (bZp) {
+                OnPropertyChanged("zp");
+            }
+            if (bZpfi) {
+                OnPropertyChanged("zpfi");
+            }
+        }
+
+        /// <summary>
         /// Evento che viene scatenato quando una proprietà viene modificata.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName) {
             // The event is raised only when a handler is attached, and only by the property
-            // setters.
+            // setters and by Update.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -55,7 +110,8 @@
         /// </summary>
         public int Index {
             get => miIndex;
-            // The event is raised on every assignment, even when the value does not change.
+            // The event is raised on every assignment, even when the value does not change; only
+            // Update skips the values that stay the same.
             set {
                 miIndex = value;
                 OnPropertyChanged("Index");
